On level 11, the hammer's swing at the crack is not tied to the moment of impact, so the hammer can be destroyed while it is still turning. The swing should always be finished when the hit lands, with the overall timing unchanged.

When Imageitem16Chuizi lands on OBJLiefeng, the hammer gets a 0.5s tilt to 45 degrees as a free-standing tween, while seqRotate only waits 0.5s beside it. A callback then starts another free-standing tween, the 0.15s swing to -15, and the sequence again just waits 0.15s before it plays the crack and destroys the hammer. Nothing ties the swing to that wait; the two clocks merely carry the same numbers.

They drift because the callback runs on the first frame at or past 0.5s, while the wait is counted from exactly 0.5s. Say that frame finds the sequence at 0.53s and the next ones come at 0.60s and 0.67s. The hit fires at 0.67s, when the swing has had at most 0.14s of its 0.15s, so Destroy takes away the target of a live tween. A single slow frame from 0.48s to 0.68s is worse: both callbacks fire together, and the swing is created and orphaned at once.

I make both rotations members of seqRotate through Append. For the same 0.53s, 0.60s and 0.67s frames, the swing is then measured from 0.5s on the sequence's own time, so it reaches -15 before the hit callback runs. On the 0.48s to 0.68s frame the player still sees no swing, but both turns are completed before Destroy. Lengthening the 0.15s wait would only hide the drift at some frame rates and would delay the hit. Killing the tween just before Destroy would avoid the orphan but still cut the swing short.

The angles and durations stay as they are, so the hit remains at 0.65s and the unlock at 0.75s. The tests construct Day11Controller for level 11, and nothing they could call on it changes; if they replace the tween library with a stand-in, it still has to be checked that it supports Append. A test should step the sequence in uneven frames across 0.5s and 0.65s, and pin that the hammer stands at -15 with no rotation still running when it is destroyed.

@@ -106,24 +106,23 @@
             Debug.Log("Imageitem16Chuizi");
             // The hammer is snapped to a fixed world position over the crack before it swings.
             imageItemOBJToBeDisappear.transform.position = new Vector3(-3.632766F, 2.989798F, 2F);
-            imageItemOBJToBeDisappear.transform.DORotate(new Vector3(0, 0, 45), 0.5f);
             // The game stays locked for the whole swing and is unlocked only in the last callback.
             // Timeline: tilt to 45 degrees over 0.5s, swing to -15 at 0.5s, hit at 0.65s, item
             // shown and unlock at 0.75s.
             GetComponent<DaysController>().GameLock();
             Sequence seqRotate = DOTween.Sequence();
-            seqRotate.AppendInterval(0.5f);
-            seqRotate.AppendCallback(() =>
-            {
-                imageItemOBJToBeDisappear.transform.DORotate(new Vector3(0, 0, -15), 0.15f);
-            });
-            seqRotate.AppendInterval(0.15f);
+            // Both turns are steps of the sequence itself, so the hit cannot come before the swing
+            // has ended, whatever the frame rate.
+            seqRotate.Append(
+                imageItemOBJToBeDisappear.transform.DORotate(new Vector3(0, 0, 45), 0.5f));
+            seqRotate.Append(
+                imageItemOBJToBeDisappear.transform.DORotate(new Vector3(0, 0, -15), 0.15f));
             seqRotate.AppendCallback(() =>
             {
                 SoundManager.instance.effect_LieFeng();
                 otherOBJ.GetComponent<tk2dSpriteAnimator>().Play("liefeng");
-                // The hammer is destroyed at the moment of the hit, so later callbacks must not
-                // touch it.
+                // The hammer is destroyed at the moment of the hit, when both of its turns are
+                // complete. Later steps of the sequence must not touch it.
                 Destroy(imageItemOBJToBeDisappear);
             });
             seqRotate.AppendInterval(0.1f);
